The numeric helpers in NumberUtil work, but they are harder to read than they need to be. The rounding routine builds its half-unit constant from raw decimal parts and keeps a separate local just for the sign. The digit check nests two ifs for a single range test. The digit parser seeds itself from the last character and carries a growing power of ten in a second variable. These helpers sit on the barcode decoders' width-rounding path, so they should be easy to verify at a glance. Simplify them without changing any result or exception.

NumberUtil has three members. RoundToDecimals scales a decimal by a power of ten and adds a signed half. It then truncates and divides back, so the result is rounded half away from zero. CharToDigit casts a char to a byte and maps the codes 48 to 57 to 0 to 9. Any other code throws ArgumentOutOfRangeException. ParseDigits turns a digit string into an int. The Code93 and UPC-E decoders call RoundToDecimals with zero decimals to turn run widths into module counts, so its exact results matter.

None of the three is wrong, but each is more tangled than its job. In RoundToDecimals the half is written as new decimal(5, 0, 0, false, (byte)1). You have to decode that five-argument constructor to see it means 0.5 with scale 1, and the literal 0.5m says the same thing directly. The sign sits in its own local only to be cast back to decimal in the next expression. An int multiplies with a decimal implicitly, so System.Math.Sign(value) can go straight into the expression. The value is identical either way: 0.5m and the constructed value are both five with scale one. So for 2.345 at two decimals, 234.5 + 0.5 truncates to 235 and the result is 2.35 before and after. For -2.345 it is -234.5 - 0.5, which gives -235 and so -2.35. I keep the factor computation through Math.Pow as it is. Swapping it for decimal.Round would change behaviour: decimal.Round rejects negative decimals, which the current code accepts, and it can differ when value*factor overflows.

CharToDigit nests one if inside another, and each only holds half of a single range test. I collapse them into one condition joined with &&. I keep the byte cast on purpose. Comparing the char itself against '0' and '9' would look cleaner, but it changes results for chars above 255. A char whose low byte falls in 48 to 57 is accepted today, and a char comparison would throw for it. I do not want to change the result for any input, so the cast stays.

ParseDigits carries the most weight. It reads the rightmost digit into result. Then it walks leftwards from length-2, adds each digit times multiplier, and grows multiplier by ten each step. That is two pieces of state and a loop that runs backwards, where reading left to right is the natural way. Horner's form needs only the running total: start from the first digit, and for each later digit multiply the total by ten and add the digit. For "407" the current code computes 7 + 0*10 + 4*100 = 407. The new code computes (4*10 + 0)*10 + 7 = 407. The comment above the loop describes the right-to-left method, so it has to be rewritten to describe the new order.

I could also start result at zero and loop over every character. That would quietly make an empty string return 0. Today an empty string fails at digits[length-1] with IndexOutOfRangeException. Seeding from digits[0] keeps that same exception for the empty case, and a null string still fails with NullReferenceException. A single-character string gives just that digit in both versions, because the loop body never runs.

Overflow also needs a check, since the arithmetic is unchecked. For ten or more digits the current multiplier wraps, and the total is then the sum of digit times ten-to-the-power modulo 2^32. Horner's form builds the same polynomial with the same wrapping multiplications and additions. So the low 32 bits, which is the int returned, are identical for every length. No caller is likely to pass that many digits, but the results agree anyway.

The order in which digits are checked does change. With two bad characters, or one bad character plus good ones, the old loop hits the rightmost bad one first and the new loop hits the leftmost. Both raise the same ArgumentOutOfRangeException with the default message, so callers see no difference.

The Base32 decoder and the string-table fields stay as they are. The decoder feeds signature checking elsewhere in the program, and the strings are table lookups that no refactor should touch. The class summary still fits, since it only says the helpers round half away from zero and parse ASCII digit strings.

A test should pin the unchanged behaviour. It should check that RoundToDecimals gives 2.35 for 2.345 and -2.35 for -2.345 at two decimals, and 3 for 2.5 at zero. CharToDigit should return 0 to 9 for '0' to '9' and throw for '/' and ':'. ParseDigits should give 407 for "407", 0 for "0" and 7 for "007". It should throw ArgumentOutOfRangeException for "4a7" and IndexOutOfRangeException for the empty string.

@@ -47,35 +47,28 @@
     internal static decimal RoundToDecimals(decimal value, int decimals)
     {
         decimal factor = System.Convert.ToDecimal(System.Math.Pow(10d, decimals));
-        int sign = System.Math.Sign(value);
         // Adds a signed 0.5 and then truncates: 2.345 at two decimals gives 234.5+0.5=235, so
         // 2.35, and -2.345 gives -2.35.
-        return decimal.Truncate(value*factor+new decimal(5, 0, 0, false, (byte)1)*(decimal)sign)/factor;
+        return decimal.Truncate(value*factor+0.5m*System.Math.Sign(value))/factor;
     }
     internal static int CharToDigit(char c)
     {
         byte code = (byte)c;
-        if (code>= 48)
+        if (code>= 48&&code<= 57)
         {
-            if (code<= 57)
-            {
-                return code-48;
-            }
+            return code-48;
         }
 
         throw new System.ArgumentOutOfRangeException();
     }
     internal static int ParseDigits(string digits)
     {
-        int length = digits.Length;
-        int multiplier =10;
-        int result = CharToDigit(digits[length-1]);
-        // Works from the rightmost digit with a growing power of ten, so "407" gives
-        // 7+0*10+4*100=407.
-        for (int index=length-2;index>=0;index--)
+        int result = CharToDigit(digits[0]);
+        // Works from the leftmost digit, multiplying what has been read so far by ten before
+        // adding the next one, so "407" gives (4*10+0)*10+7=407.
+        for (int index=1;index<digits.Length;index++)
         {
-            result+=CharToDigit(digits[index])*multiplier;
-            multiplier*=10;
+            result=result*10+CharToDigit(digits[index]);
         }
 
         return result;
